During a timed course the minimap shows every checkpoint circle in the same way, so nothing tells the player which post is next. Touching a post out of order is silently ignored, which feels like a broken checkpoint rather than a wrong choice, especially on later courses where the position icon is usually hidden. The minimap should mark the checkpoint to reach next and move that mark as posts are taken. Touching a later post should show a short hint naming the expected one, without a flood of messages. Courses should be able to turn this guidance off.

GetCollision advances a run only when the touched post's id equals pl.nextpostNo. It then throws the object, shows "チェックポイントNに\nとうたつ!" unless the goal was reached, updates the distance slider, and calls FinishGame once nextpostNo equals sData.postnum. Any other id falls through both branches and does nothing. The doc comment says so directly: touching posts out of order does nothing. With four course points, touching post 2 while nextpostNo is still 1 gives no feedback at all. The object stays where it is, no message appears, and the player cannot tell a wrong order from a missed trigger.

The minimap does not help. In StartGame every point after index 0 gets a "Prefabs/circle" under maptex, labelled with its index. Only the goal differs, with the circle2 sprite and an empty label. The start triangle is added to circleObj first, so circleObj[i] is the circle labelled i for every checkpoint. Nothing changes on those circles after they are created, so the map always looks the same whether the player has taken none of the posts or all but the last. On courses of 3 and above the player icon is shown only after standing still for more than 7 seconds, so the map is often the player's only guide. A marker on the target circle is the cheapest useful aid.

I want one thing with two parts. First, the circle of the checkpoint to reach next is tinted and gently pulses, and the mark moves as soon as a post is taken. Second, touching a post with an id greater than nextpostNo shows a short hint naming the expected post. A public switch lets a course or a scene turn both off. The tint, pulse amplitude, pulse speed and hint interval are public fields, as with distanceSlider and the other inspector-set members, so they can be tuned without code changes.

The highlight lives in one helper that takes the post number to mark. It first restores the previously highlighted circle to the colour and scale it had before, then picks circleObj[postNo] and stores that circle's own colour and scale before tinting it. I store the original values rather than resetting to white and a scale of one because I do not want to assume what the prefab looks like. The helper accepts only 1 through circleObj.Count - 1. Index 0 is the triangle and must never be tinted. Anything past the end, or an empty list, only clears the mark.

That bound also handles the goal. With four course points, circleObj holds four entries, the triangle and circles 1 to 3, and sData.postnum is 4. After post 3 is taken, nextpostNo becomes 4, the helper is asked to mark index 4, finds it is not below Count, restores circle 3 and marks nothing. FinishGame then runs as before. I call the helper right after the distance slider update inside the accepted-post branch. It therefore runs before the existing check that calls FinishGame, so the map is already clean when the result window opens. StartGame calls it with 1 once all circles exist. In a free run circleObj is empty, so nothing gets marked and no extra branch is needed.

The pulse runs from Update, after CheckIsUnderCam, inside the isStart block. The scale is the stored default times 1 + nextPostPulse × Mathf.PingPong(Time.time × nextPostPulseSpeed, 1). With the default 0.25 the circle swings between its own size and 1.25 times it. Because Update does nothing while isStart is false, the pulse freezes when StopGame pauses the run and resumes with it. That matches the timer, which also stops there. I also considered a coroutine for the pulse, but the class already uses coroutines only for one-shot delays, and a per-frame scale set is simpler and stops by itself when the run stops.

For the hint, GetCollision gains an else branch. It fires only when id is greater than pl.nextpostNo, the run is active, the guidance switch is on, and enough time has passed since the last hint. Ids below nextpostNo belong to posts already taken. Those objects were thrown, but if a trigger still fires it should stay silent, as today. The goal has the largest id, so whenever the hint fires nextpostNo is a numbered checkpoint below the goal. Naming it as "チェックポイント" plus the number always matches a visible label on the map.

The interval matters because I do not know exactly when ObjectInfo invokes its delegate. It may be once on entry or on every frame of contact, and it probably needs checking. DisplayMessage destroys its text after one second, so a player lingering on the wrong post could stack many copies. I keep the time of the last hint and compare Time.time against it with wrongPostMessageInterval, defaulting to 2 seconds. The stored time starts at float.NegativeInfinity and is reset to it in StartGame. Time.time minus negative infinity is positive infinity, so the first wrong touch of every run always shows the hint even right after the scene loads.

The switch, isNextPostGuide, defaults to true. When it is false the helper restores any mark and returns before highlighting, and the hint branch is skipped, so both parts go off together. The pulse function does nothing when no circle is highlighted, so it needs no check of its own. Turning the switch off mid-run leaves the current mark in place until the next post is taken, and then clears it. I accept that rather than adding a property setter for a case nobody needs yet.

Teardown needs one line. returnMenu destroys every circle, so the stored reference must not outlive them. I set it to null after the destroy loops. Unity's overloaded null check would probably treat a destroyed object as null anyway. But the restore in the helper calls GetComponent on the stored circle, and the destroyed object is only gone at the end of the frame, so an explicit reset is safer for a run started immediately after.

No caller is affected. The scene code sets BaseCanvas, maptex, distanceSlider and the rest, then calls StartGame, startFreeRun and StopGame with the same arguments as before. Generator's EvalTree call and unityPlayerMove's use of calcMoveSpeed and tzoom are untouched. The public surface only grows by the new tuning fields and the switch. Nothing is written to UserData, so stored times and logs are unchanged. The chutrial sequence on course 0 already tells the player to head for the circle labelled 1, and that circle is now the one that pulses.

One comment becomes false, and another needs extending. The GetCollision doc comment claims out-of-order touches do nothing. The file header says GetCollision accepts posts only in order, which stays true but should mention the hint and the moving mark. The new fields get summaries in the file's style.

A test should pin down four things. With four points, circleObj[1] carries nextPostColor right after StartGame, and circleObj[0] keeps its colour. After posts 1 and 2, only circleObj[3] is tinted and circles 1 and 2 have their original colour and scale back. After post 3 no circle is tinted, and FinishGame has run. Touching post 3 while nextpostNo is 1 shows "じゅんばんがちがうぞ!\nつぎはチェックポイント1" once, a second touch within two seconds shows nothing, and nextpostNo stays 1. With isNextPostGuide false, no circle changes colour and no hint appears, while the ordered progress and the finish behave exactly as now.

@@ -4,7 +4,9 @@
  * timed countdown. While isStart is set, Update runs the play timer, moves the player through
  * unityPlayerMove, rotates the minimap, shows or hides the player icon, and on terrain 0 drives
  * the chutrial message sequence. Each checkpoint object calls back into GetCollision, which
- * accepts posts only in order and calls FinishGame once the last is reached. FinishGame records
+ * accepts posts only in order, moves the minimap highlight to the next post, hints at the
+ * expected post when a later one is touched, and calls FinishGame once the last is reached.
+ * FinishGame records
  * statistics and the best time in UserData and opens a result window whose close calls returnMenu.
  * StopGame pauses by clearing isStart and asks through SelectWindow whether to resume or quit.
  */
@@ -109,6 +111,39 @@
     /// for ResultWindow.
     /// </summary>
     string[] Resulttext = new string[2];
+
+    /// <summary>
+    /// When true, the minimap circle of the next checkpoint is tinted and pulses, and touching a
+    /// later checkpoint shows a hint naming the expected one.
+    /// </summary>
+    public bool isNextPostGuide = true;
+
+    /// <summary>
+    /// Tint of the next checkpoint's minimap circle; its scale swings up to nextPostPulse above
+    /// its own size, faster with a larger nextPostPulseSpeed, while a run is active.
+    /// </summary>
+    public Color nextPostColor = new Color(1f, 0.45f, 0.1f, 1f);
+
+    public float nextPostPulse = 0.25f;
+
+    public float nextPostPulseSpeed = 1.5f;
+
+    /// <summary>
+    /// Seconds between two wrong-order hints, so staying on a later post does not stack messages.
+    /// </summary>
+    public float wrongPostMessageInterval = 2.0f;
+
+    private float lastWrongPostMessageTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Minimap circle currently highlighted as the next checkpoint, with the colour and scale it
+    /// had before, so they can be restored once that checkpoint is taken.
+    /// </summary>
+    private GameObject highlightedCircle;
+
+    private Color highlightedDefaultColor;
+
+    private Vector3 highlightedDefaultScale;
 
     // Use this for initialization
     void Start () {
@@ -232,6 +267,11 @@
             
         }
 
+        // Checkpoint 1 is the first target; the hint timer starts over for every race.
+        lastWrongPostMessageTime = float.NegativeInfinity;
+
+        HighlightNextPost(1);
+
        // The chutrial panel exists only on terrain 0.
        if(terrainid == 0)
        {
@@ -771,9 +811,11 @@
     }
 
     /// <summary>
-    /// Only the expected next post counts, so touching posts out of order does nothing. With four
-    /// course points the ids are 1 to 3; after post 3, nextpostNo reaches 4, which equals postnum,
-    /// and the run finishes without the checkpoint message.
+    /// Only the expected next post counts; touching a later post instead shows a hint naming the
+    /// expected one, at most once per wrongPostMessageInterval, and posts already taken are
+    /// ignored. With four course points the ids are 1 to 3; after post 3, nextpostNo reaches 4,
+    /// which equals postnum, the minimap highlight is cleared and the run finishes without the
+    /// checkpoint message.
     /// </summary>
     void GetCollision(int id,GameObject obj)
     {
@@ -792,6 +834,16 @@
             // The slider shows the fraction of the total path length covered up to the post just
             // taken.
             distanceSlider.value = calcDistanceSlider(Master.ist.CourseData[pl.terrainid].CorsePostLis[pl.courceid].postPos,id);
+
+            HighlightNextPost(pl.nextpostNo);
+        }
+
+        // The goal has the largest id, so the expected post named here is always a numbered one.
+        else if (isNextPostGuide && isStart && id > pl.nextpostNo && Time.time - lastWrongPostMessageTime > wrongPostMessageInterval)
+        {
+            lastWrongPostMessageTime = Time.time;
+
+            DisplayMessage("じゅんばんがちがうぞ!\nつぎはチェックポイント" + pl.nextpostNo);
         }
 
 
@@ -894,6 +946,9 @@
     
     CheckIsUnderCam();
 
+    // The next checkpoint's circle pulses only while the run is active, so it freezes on pause.
+    PulseNextPost();
+
 
     tx_timer.text = TimetoString(pl.playtime.time);
 
@@ -918,6 +973,50 @@
     }
 
     /// <summary>
+    /// Restores the previously highlighted circle, then tints the minimap circle of postNo.
+    /// circleObj index 0 is the start triangle, so index postNo is the circle labelled postNo; a
+    /// postNo past the last circle, as after the goal, or an empty list only clears the highlight.
+    /// </summary>
+    void HighlightNextPost(int postNo)
+    {
+        if (highlightedCircle != null)
+        {
+            highlightedCircle.GetComponent<Image>().color = highlightedDefaultColor;
+            highlightedCircle.GetComponent<RectTransform>().localScale = highlightedDefaultScale;
+        }
+
+        highlightedCircle = null;
+
+        if (!isNextPostGuide || circleObj == null || postNo < 1 || postNo >= circleObj.Count)
+        {
+            return;
+        }
+
+        highlightedCircle = circleObj[postNo];
+
+        highlightedDefaultColor = highlightedCircle.GetComponent<Image>().color;
+
+        highlightedDefaultScale = highlightedCircle.GetComponent<RectTransform>().localScale;
+
+        highlightedCircle.GetComponent<Image>().color = nextPostColor;
+    }
+
+    /// <summary>
+    /// Scales the highlighted circle between its own size and 1 + nextPostPulse times it.
+    /// </summary>
+    void PulseNextPost()
+    {
+        if (highlightedCircle == null)
+        {
+            return;
+        }
+
+        float pulse = 1 + nextPostPulse * Mathf.PingPong(Time.time * nextPostPulseSpeed, 1f);
+
+        highlightedCircle.GetComponent<RectTransform>().localScale = highlightedDefaultScale * pulse;
+    }
+
+    /// <summary>
     /// Sums segment lengths along the points and divides the length up to index nowpos by the
     /// total. Points (0,0),(3,4),(3,10) give a total of 11; nowpos 1 returns 5/11, about 0.45, and
     /// nowpos 2 returns 1. A nowpos outside 1..Count-1 returns 0.
@@ -1085,6 +1184,9 @@
             Destroy(obj);
          }
 
+         // The highlighted circle was destroyed above with the other minimap markers.
+         highlightedCircle = null;
+
          mgr.DestroyObj();
 
          Destroy(mgr);
